Loading a reply into an AnsRejectMemberGuild that already holds one can leave parts of the old reply behind. A key missing from the new reply keeps its previous value, and empty text, "null" or a null JObject leaves the old code and message in place, so an earlier success can pass for the current answer.

After any load, the object should reflect that load only: absent fields and missing replies read as 0 and null. If reading a value throws, the earlier reply should stay whole. Malformed text must still give -7296 and its message, with just the parse warning logged.

Both Load methods write into the instance they are called on, and neither begins by discarding what is there. The JObject version walks the properties and assigns msgCode or msgStr as each key turns up, and its own comment admits that absent keys keep whatever the fields already held. That is harmless on a new object and wrong on one that has been loaded before, because the result is a blend of two replies.

Take an instance holding msgCode 1 and msgStr "done", and load {"msgCode":-5} into it. Today it ends with msgCode -5 and msgStr "done", a failure code paired with a success text. With the new lines msgStr comes out null, because the second reply carries no message. The reverse, {"msgStr":"x"} over the same instance, today keeps msgCode 1; it will give 0.

The missing-reply paths have the same fault in a plainer form. Empty text, or the text "null", returns false before touching anything, so the instance above still says 1 and "done". A null JObject logs its warning and does likewise. The return value does signal failure, but the code is what decides the outcome in practice: the guild join item checks ans.msgCode > 0 first and shows ans.msgStr in a popup otherwise. A leftover positive code is therefore the worst thing to keep. Malformed text already overwrites both fields, so emptying the object when there is no reply brings the failure cases into line.

For the JObject walk, the shortest fix would be to call Clear ahead of the loop. I prefer to collect the values in two locals that start at the type defaults and assign the fields once the loop has finished. The conversions go through JsonClassUtil, and ToInteger probably throws on a value it cannot turn into a number, though that still has to be checked. If it does, clearing first would lose the old reply and leave a partial new one, whereas the locals leave the instance exactly as it was. Today a throw on msgCode after msgStr has been read leaves the new text beside the old code.

Emptying the object for a null JObject has a consequence in the string version. On malformed text the catch block sets msgCode to -7296 and the COMMON_ERROR_MSG text, and then execution falls through to Load(json) with json still null. If that branch now clears, it would wipe the error that was just recorded. So the catch block has to return false itself. For "{bad" the outcome is the same as now: false, msgCode -7296 and the formatted message. The one visible difference is in the log, where the second warning about a null JObject no longer follows the parse exception. That line only described a side effect of the fall-through, so losing it is an improvement.

I considered leaving the null JObject branch alone, which would have spared the catch block. Then the two overloads would disagree: empty text would reset the object while a null object would preserve the old answer. That is the kind of inconsistency this work is meant to remove, and one early return is a small price.

Existing use should not notice. The guild join item gets its object from Parse, which probably fills a new instance each time, and for a new instance the defaults in the locals match what the fields already hold. Return values stay as they are on every path, unknown keys are still ignored, and an explicit value for either key goes through the same conversion as before. The comments on absent keys and on the malformed case become false, so they change too, and the header should state the replacement rule.

Tests should start from a loaded instance, since a new one hides the fault. They should cover a reply lacking msgStr, one lacking msgCode, an empty object giving 0 and null with true returned, and empty text, "null" and a null JObject each giving 0 and null with false. Malformed text over a loaded instance should pin -7296, which guards the early return. If the conversion does throw, a msgStr followed by an unconvertible msgCode should leave both old values intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a reply that carries only a numeric code and a message string, and converts it to and from
  * JSON with Newtonsoft. Text goes through Parse or Load(string), which turns it into a JObject and
- * passes it to Load(JObject) to fill the fields by key. ToJObject builds the reverse object, and
- * Store renders that object as text.
+ * passes it to Load(JObject) to fill the fields by key. Each load replaces the whole reply, so
+ * nothing of an earlier one is mixed into it. ToJObject builds the reverse object, and Store
+ * renders that object as text.
  */
 namespace Msg.Guild
 {
@@ -90,7 +91,12 @@
 		public bool Load(string jsonText)
 		{
 			if(string.IsNullOrEmpty(jsonText) || "null" == jsonText)
-				return false;
+			{
+				// There is no reply in this text, so one loaded earlier must not stay in place.
+				// msgCode goes back to 0 and msgStr to null.
+				this.Clear();
+				return false;
+			}
 			
 			JObject json = null;
 			try
@@ -99,12 +105,13 @@
 			}
 			catch(Exception e) 
 			{
-				// On malformed text json stays null, so this sets the error code and message, and
-				// the Load(null) call below logs a warning and returns false. For example, "{bad"
-				// leaves msgCode at -7296.
+				// Malformed text sets the error code and message. For example, "{bad" leaves
+				// msgCode at -7296. This returns here because Load(null) would clear both fields
+				// again.
 				this.msgCode = -7296;
 				this.msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", this.msgCode);
 				Debug.LogWarning(e.ToString());
+				return false;
 			}
 
 			return Load(json);
@@ -115,11 +122,16 @@
 			if(null == json)
 			{
 				Debug.LogWarning("AnsRejectMemberGuild.Load : Cannot load JObject(null)!");
-				return false;
-			}
-
-			// Unknown keys are ignored, and absent keys keep whatever the fields already held,
-			// because nothing is cleared first.
+				this.Clear();
+				return false;
+			}
+
+			// Unknown keys are ignored, and absent keys give the type default. The values are
+			// collected here and assigned together after the loop, so an exception while reading
+			// one of them leaves the earlier reply whole.
+			int newCode = default(int);
+			string newStr = default(string);
+
 			for(var iter = 	json.First; null != iter; iter = iter.Next)
 			{
 				if(iter is JProperty)
@@ -131,14 +143,17 @@
 					switch(fieldName)
 					{
 						case "msgCode":
-							this.msgCode = JsonClassUtil.ToInteger(jsonVal);
+							newCode = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "msgStr":
-							this.msgStr = JsonClassUtil.ToString(jsonVal);
+							newStr = JsonClassUtil.ToString(jsonVal);
 							break;
 					}
 				}
 			}
+
+			this.msgCode = newCode;
+			this.msgStr = newStr;
 
 			return true;
 		}
